Setting a property value converts the incoming data by writing it out as text and parsing it back, even when it already has the property's type, and some cases build the same text twice. This runs on every property update, so large batches pay for needless strings and parsing.

A bool, int or double that already matches should be stored as it is, and an int should reach Boolean and Double properties without text. A double must then keep its exact value, even where the text form rounds it. All other inputs, dates included, must give today's results.

TryParse sits on the path of every value update: the header comment says that Execute converts CmdArgs.NewData through it before calling ChangeValue. The command builder creates one PropertyUpdateValue for each command of that type, so a bulk change probably runs this conversion once per element and property. Whatever TryParse wastes is multiplied by the size of the batch.

The waste is easy to see in the cases themselves. The Integer case calls int.TryParse(value.ToString(), ...) whatever the value is. If the value is already an int, the code formats it into a new string, parses that string, and boxes the result again when it assigns it to newValue. That is two allocations and two number conversions to end up with the number it started with. The Double case does the same, and formatting and parsing a double costs more than an int.

The Boolean case is worse for numbers. An int 1 is formatted once for bool.TryParse, which rejects "1", and then formatted a second time for int.TryParse, which accepts it. The String case also calls value.ToString() twice for any non-empty value: once to test it and once to store it. For a value that is already a string this costs next to nothing, but for a number or any other object the text is built twice.

The remedy I want is to look at the runtime type first and fall back to text only when the type does not settle the answer. A bool for a Boolean property, an int for an Integer property and a double for a Double property are handed on as the same object, so they are not boxed again either. A boxed value type of this kind cannot be changed through its reference, so sharing it with the command arguments is harmless.

Two cross-type routes are also worth taking directly, because their results are beyond doubt. An int for a Boolean property needs only the comparison with 0 and 1. An int for a Double property can be cast, since every Int32 value has an exact double representation, so the cast and the parsed text agree. Both are likely inputs when a caller supplies whole numbers.

I stop there deliberately. A float looks like a candidate for a cast to double, but 0.1f reads back from its text as 0.1, while the cast gives roughly 0.10000000149. That would change stored values for no good reason. Decimal, long and the smaller integer types stay on the text route as well; their results stay as they are and I have no sign that they are common. A double for an Integer property also keeps going through text, so 2.0 still becomes 2 and 2.5 still fails.

Dates need a conscious decision. A DateTime for a DateTime property could be passed on unchanged in the same way, but ToString() without a format drops fractions of a second and the Kind, so the parsed result is normally a whole-second value of unspecified kind. Passing the object on would put different values into the document, and comparisons or saved data may rest on the present form. I leave that case alone and say so in a comment, because otherwise it looks like an oversight next to the others.

Doubles do change in one respect, and I accept it openly. On runtimes where double.ToString() rounds to 15 significant digits, as on .NET Framework, the trip through text alters some values. The sum 0.1 + 0.2 is 0.30000000000000004, its text there is "0.3", and the present lines store 0.3. With the type check the stored value is 0.30000000000000004. On newer runtimes, where the default text round-trips, both ways give the same number. Keeping exactly what the caller passed is the sounder result, and it fits the undo side, where the header says OldData is applied without conversion.

The same rounding has an odd corner at the top of the range. On a 15-digit runtime double.MaxValue is written as 1.79769313486232E+308, which is slightly larger than the real maximum, so parsing it overflows and the conversion fails. With the type check it succeeds. That is a wider acceptance rather than a narrower one, and it follows from the requirement that a double is stored as it is.

To compare concrete inputs: an int 1 for a Boolean property now produces "1" twice, fails bool.TryParse, passes int.TryParse and yields true. Under the new code it goes straight to the comparison and yields true with no string at all. An int 2 yields null and false both ways. The string "1" still goes through bool.TryParse first and then int.TryParse, but from one text variable, and still yields true.

For structure, I move the Boolean, Double and Integer work into small private methods and let the switch return their results. Each of them now has a typed route and a text route, and putting both into the switch would bury the dispatch under nested branches and force distinct names on all the pattern variables, which share the switch block's scope. A single check in front of the switch would be shorter, but it would have to repeat the base type dispatch and would not cover the int to Boolean and int to Double routes naturally.

The String case stays where it is, because it only needs one local. It takes the text once, turns an empty or null result into null, and returns true as before. The Colour case already takes an AFColour as it is and needs nothing. Cases that still break out of the switch end in the same failed conversion, and the null handling at the end of the method is not affected, since the new methods are only reached with a non-null value.

The comments have to follow. The summary of TryParse says that the integer, double and date cases parse value.ToString(), which is no longer the whole truth for numbers, and the header should say that text is used only where the value's own type does not settle the result. The signature of TryParse stays as it is, and the new methods are private, so the command builder is untouched.

Tests should pin down results rather than speed: true, "TRUE", 0, 1, 2, "1" and "2" for Boolean; 7, "7", 2.0, 2.5 and "3000000000" for Integer; 3, 0.1f, "1.5" and 0.1 + 0.2 for Double, the last compared for exact equality. A DateTime with milliseconds should still come out in whole seconds, and an empty string should still be stored as null. Running the text cases under a culture with a decimal comma would confirm that parsing still follows the current culture. A check that an int, bool or double comes back as the same reference would guard the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Sets the value of one property on an element, converting the incoming data to the property's
  * base type, and restores the previous value on undo. Execute finds the category, element and
- * property by id, converts CmdArgs.NewData through TryParse and applies the result with
+ * property by id, converts CmdArgs.NewData through TryParse, which goes by way of text only where
+ * the value's own type does not settle the result, and applies the result with
  * ChangeValue. UnExecute finds the same property and applies CmdArgs.OldData as it is, without
  * conversion. Both return a PropertyUpdateValue event that also passes on CmdArgs.IsUIUpdate. A
  * failed lookup or a failed conversion throws AFException and leaves the value unchanged.
@@ -140,7 +141,8 @@
         /// <summary>
         /// Converts value to the .NET type that matches type and reports whether that worked. A
         /// null value yields null and true for every base type, so a property can always be
-        /// cleared. The integer, double and date cases parse value.ToString() with the current
+        /// cleared. A bool, int or double that already has the matching type is handed on as the
+        /// same object. Numbers and dates that do go through text are read with the current
         /// culture, as the .NET TryParse overloads without a format provider do.
         /// </summary>
         private static bool TryParse(object value, Types.Categories.AFPropertyBaseType type, out object newValue)
@@ -150,28 +152,7 @@
                 switch (type)
                 {
                     case Types.Categories.AFPropertyBaseType.Boolean:
-                        // Accepts "true" or "false" in any casing, and as a fallback the integers
-                        // 0 and 1. "1" gives true, while "2" parses as an int but matches neither
-                        // branch and falls through to failure.
-                        if (bool.TryParse(value.ToString(), out bool bResult))
-                        {
-                            newValue = bResult;
-                            return true;
-                        }
-                        else if (int.TryParse(value.ToString(), out int nResult))
-                        {
-                            if (nResult == 0)
-                            {
-                                newValue = false;
-                                return true;
-                            }
-                            else if (nResult == 1)
-                            {
-                                newValue = true;
-                                return true;
-                            }
-                        }
-                        break;
+                        return TryParseBoolean(value, out newValue);
                     case Types.Categories.AFPropertyBaseType.Colour:
                         // An AFColour object is taken as it is. Only a string is handed to
                         // AFColour.TryParse, so other types, such as an int, fail without any
@@ -188,6 +169,9 @@
                         }
                         break;
                     case Types.Categories.AFPropertyBaseType.DateTime:
+                        // Goes through text on purpose, even for a DateTime: ToString() drops
+                        // fractions of a second and the Kind, and handing the object on as it is
+                        // would store a different value.
                         if (DateTime.TryParse(value.ToString(), out DateTime dTime))
                         {
                             newValue = dTime;
@@ -195,30 +179,14 @@
                         }
                         break;
                     case Types.Categories.AFPropertyBaseType.Double:
-                        if (double.TryParse(value.ToString(), out double dbl))
-                        {
-                            newValue = dbl;
-                            return true;
-                        }
-                        break;
+                        return TryParseDouble(value, out newValue);
                     case Types.Categories.AFPropertyBaseType.Integer:
-                        // "2.5" fails here because int.TryParse rejects a fractional part. Values
-                        // outside the Int32 range, such as "3000000000", fail as well.
-                        if (int.TryParse(value.ToString(), out int integer))
-                        {
-                            newValue = integer;
-                            return true;
-                        }
-                        break;
+                        return TryParseInteger(value, out newValue);
                     case Types.Categories.AFPropertyBaseType.String:
                         // An empty string is stored as null rather than as "". This case always
-                        // returns true.
-                        if (!string.IsNullOrEmpty(value.ToString()))
-                        {
-                            newValue = value.ToString();
-                            return true;
-                        }
-                        newValue = null;
+                        // returns true. The text is built only once.
+                        var text = value.ToString();
+                        newValue = string.IsNullOrEmpty(text) ? null : text;
                         return true;
                     // A base type without its own case makes the conversion fail, which Execute
                     // reports as a value of the wrong type.
@@ -232,6 +200,81 @@
             newValue = null;
             return true;
         }
+
+        /// <summary>
+        /// Converts a non-null value for a Boolean property. A bool is handed on as it is, and an
+        /// int is compared directly. Everything else is read from its text, built only once.
+        /// </summary>
+        private static bool TryParseBoolean(object value, out object newValue)
+        {
+            if (value is bool)
+            {
+                newValue = value;
+                return true;
+            }
+
+            if (!(value is int number))
+            {
+                // Accepts "true" or "false" in any casing, and as a fallback an integer.
+                var text = value.ToString();
+                if (bool.TryParse(text, out bool bResult))
+                {
+                    newValue = bResult;
+                    return true;
+                }
+                if (!int.TryParse(text, out number))
+                {
+                    newValue = null;
+                    return false;
+                }
+            }
+
+            // Only 0 and 1 are mapped. Any other integer, such as 2, is a failed conversion.
+            newValue = number == 0 || number == 1 ? (object)(number == 1) : null;
+            return newValue != null;
+        }
+
+        /// <summary>
+        /// Converts a non-null value for a Double property. A double is handed on as it is, so it
+        /// keeps every digit, and an int is cast, which is always exact.
+        /// </summary>
+        private static bool TryParseDouble(object value, out object newValue)
+        {
+            if (value is double)
+            {
+                newValue = value;
+                return true;
+            }
+            if (value is int number)
+            {
+                newValue = (double)number;
+                return true;
+            }
+
+            // A float stays on this route too: the text of 0.1f gives 0.1, while a cast would
+            // give about 0.10000000149.
+            var parsed = double.TryParse(value.ToString(), out double dbl);
+            newValue = parsed ? (object)dbl : null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Converts a non-null value for an Integer property. An int is handed on as it is.
+        /// </summary>
+        private static bool TryParseInteger(object value, out object newValue)
+        {
+            if (value is int)
+            {
+                newValue = value;
+                return true;
+            }
+
+            // "2.5" fails here because int.TryParse rejects a fractional part. Values outside the
+            // Int32 range, such as "3000000000", fail as well.
+            var parsed = int.TryParse(value.ToString(), out int integer);
+            newValue = parsed ? (object)integer : null;
+            return parsed;
+        }
         #endregion //Methods
     }
 }
